The fade of the in-game table elements after inGameTableStop always lasts exactly one second. Nothing in the component lets a scene or a caller choose a different length. Some stops need a slower fade, and others, such as leaving the table abruptly, need the elements gone at once with no fade at all.

Please make the fade length configurable. Each scene should be able to set its own default in the inspector, and a caller should be able to pass a length for a single stop. Zero or less should hide the elements immediately. Today's call without arguments must keep fading over one second unless the scene changes the default.

Today inGameTableStop disables the StuffMaterialGradient on every entry of inGameElements, stops both particle systems, sets mIGend and resets mIGcnt. On each frame while mIGend is true, Update adds Time.deltaTime to mIGcnt and writes 1.0f - mIGcnt into the alpha of every element's material colour. Once mIGcnt > 1.0f it hides inGameTableBg and clears mIGend. The one-second length is not a setting. It is built into both the alpha expression and the end test, so there is no way to change it short of editing both.

I want two ways to control the length. The first is a public float, inGameFadeDuration, with a default of 1.0f. Because it is a serialized field, each scene can tune it in the inspector. Scenes that never set it fall back to 1.0f, so their behaviour does not change. The second is an overload, inGameTableStop(float aFadeDuration), for callers that want a particular length for one stop. The existing parameterless inGameTableStop keeps its signature and simply forwards inGameFadeDuration to the overload. Other code that probably calls it today needs no change.

I considered an optional parameter instead of an overload. I prefer a real parameterless method, because a method with a parameter is harder to reach safely by name, for example through SendMessage or an inspector event.

The running fade needs to remember its own length. If Update read inGameFadeDuration directly, changing that field in the middle of a fade would make the elements jump. So the overload stores the value in a private mIGduration. Update then computes the alpha as 1.0f - mIGcnt / mIGduration and stops once mIGcnt > mIGduration. The alpha-writing loop moves into a small helper, SetInGameElementsAlpha, because two places now need it: the fade in Update and the instant path.

The instant path covers aFadeDuration of zero or less. For these values I do not arm the fade at all. The overload sets every alpha to 0, hides inGameTableBg, clears mIGend and returns. This also handles a non-positive stop that arrives while a longer fade is still running, since clearing mIGend cancels that fade. Because only positive lengths ever reach Update, the division there can never be by zero. A later positive stop works the same way as before: it resets mIGcnt and starts again from full opacity.

Here are some concrete values. With the default, a frame where mIGcnt is 0.25 gives an alpha of 1 - 0.25/1 = 0.75, as before. The fade ends on the first frame where mIGcnt exceeds 1.0, exactly as the old 1.0f literal did. With inGameTableStop(2.0f), the same 0.25 s gives 0.875, and the background stays visible until mIGcnt passes 2.0. With inGameTableStop(0.0f), the elements are at alpha 0 and inGameTableBg is inactive before the next Update, and mIGend stays false.

The final frame can still leave the alpha slightly below zero, as it does today. For example, mIGcnt of 1.016 over one second gives -0.016. I am not clamping it, because that would change the default behaviour for no gain.

Three comments describe a fixed one second and must be updated. The file header calls it a "one-second alpha fade". The summary on mIGend and mIGcnt does not mention the stored length. The comment in Update gives the 0.25 s to 0.75 example as if it were the only case. Each of them needs to describe the configurable length, with one second as the default.

A test should pin down several things. The parameterless call with an untouched component still reaches alpha 0.75 at 0.25 s and hides the background just after one second. A two-second stop still shows the background at 1.5 s. Zero and negative durations hide the background within the call itself. A zero-length stop issued during a running fade leaves mIGend false, so the next Update does not touch the alpha. inGameTableStart and the big-win state machine are not affected by any of this.

@@ -3,8 +3,9 @@
  * stores the receiver and coin amount, hides the game frame and starts a state machine that Update
  * advances each frame. The table explodes, the dragon animates with camera shake, light change and
  * sounds, and a popup shows the amount. Once PopUpEnd reports the popup closed, the table
- * collapses back, the frame returns and the receiver is sent "BigWinEnd". inGameTableStop arms a
- * one-second alpha fade that Update also runs. The static mInstance is set in Start and cleared in
+ * collapses back, the frame returns and the receiver is sent "BigWinEnd". inGameTableStop arms an
+ * alpha fade, one second long unless inGameFadeDuration or the caller says otherwise, that Update
+ * also runs. The static mInstance is set in Start and cleared in
  * OnDestroy.
  */
 using UnityEngine;
@@ -39,11 +40,17 @@
     public ParticleSystem inGameParticle1;
     public ParticleSystem inGameParticle2;
     /// <summary>
+    /// Seconds the in-game elements take to fade after inGameTableStop() when no duration is
+    /// passed. Zero or less hides them at once.
+    /// </summary>
+    public float inGameFadeDuration = 1.0f;
+    /// <summary>
     /// mIGend and mIGcnt drive the fade in Update after inGameTableStop, with mIGcnt counting
-    /// seconds since the stop.
+    /// seconds since the stop and mIGduration holding the length of the running fade.
     /// </summary>
     private bool mIGend = false;
     private float mIGcnt = 0.0f;
+    private float mIGduration = 1.0f;
     private BigWinState mState;
     private GameObject mReceiver;
     private float mBigWinCoin;
@@ -79,6 +86,10 @@
     }
     public void inGameTableStop()
     {
+        inGameTableStop(inGameFadeDuration);
+    }
+    public void inGameTableStop(float aFadeDuration)
+    {
         for (int i = 0; i < inGameElements.Length; i++)
         {
             StuffMaterialGradient mat = inGameElements[i].GetComponent<StuffMaterialGradient>();
@@ -86,9 +97,28 @@
         }
         inGameParticle1.Stop();
         inGameParticle2.Stop();
+        if (aFadeDuration <= 0.0f)
+        {
+            // No fade: the elements go fully transparent and the background is hidden now,
+            // cancelling any fade still running.
+            SetInGameElementsAlpha(0.0f);
+            inGameTableBg.SetActive(false);
+            mIGend = false;
+            return;
+        }
         // Arms the fade in Update and restarts it from full opacity.
+        mIGduration = aFadeDuration;
         mIGend = true;
         mIGcnt = 0.0f;
+    }
+    private void SetInGameElementsAlpha(float aAlpha)
+    {
+        for (int i = 0; i < inGameElements.Length; i++)
+        {
+            Color face = inGameElements[i].GetComponent<Renderer>().material.color;
+            face.a = aAlpha;
+            inGameElements[i].GetComponent<Renderer>().material.color = face;
+        }
     }
     public void BigWinStart(GameObject aReceiver, float aBigWinCoin)
     {
@@ -116,16 +146,12 @@
 	void Update () {
          if (mIGend == true)
             {
-                // Alpha falls linearly with time: after 0.25 s the elements are at 0.75. Once more
-                // than one second has passed, the background is hidden and the fade stops.
+                // Alpha falls linearly over mIGduration seconds: with the default of one second
+                // the elements are at 0.75 after 0.25 s, with two seconds they are at 0.875. Once
+                // more than mIGduration has passed, the background is hidden and the fade stops.
                 mIGcnt += Time.deltaTime;
-                for (int i = 0; i < inGameElements.Length; i++)
-                {
-                    Color face = inGameElements[i].GetComponent<Renderer>().material.color;
-                    face.a = (1.0f - mIGcnt);
-                    inGameElements[i].GetComponent<Renderer>().material.color = face;
-                }
-                if (mIGcnt > 1.0f)
+                SetInGameElementsAlpha(1.0f - mIGcnt / mIGduration);
+                if (mIGcnt > mIGduration)
                 {
                     inGameTableBg.SetActive(false);
                     mIGend = false;
